The extension adds four entries to the host's drop-down button every time its menu-install routine runs. If the host calls it a second time, for example after rebuilding its toolbar or when a plugin is reloaded, the button ends up showing each entry twice, separated by extra dividers, and each copy opens the same forms. Installing the menu should be safe to repeat: the button should end up with one set of the four entries, in the current order and with the current separators. Items already on the button should be left alone.

Add currently builds its four menu items by hand. It creates a ToolStripMenuItem, sets its Text, attaches one of the private static click handlers and appends it to tsddb.DropDownItems. It then appends a ToolStripSeparator and repeats the whole block three more times, reusing the cButton2 variable for each new instance. None of the items gets a Name. So once an item has been appended, nothing identifies it as one of ours, and Add cannot tell whether it has run on this button before.

The file's header comment states the consequence plainly: every call to Add appends a new full set of items, so it should run once for each button. That rule is left to the host to follow, and nothing enforces it. A host that rebuilds its menu, or loads the extension twice, gets duplicated entries. Clicking either copy works, so the fault is easy to miss. It still leaves a cluttered menu, and a duplicated "农合接口下载" can start the same download from two apparently different places.

On an empty button, the first call gives seven items: four menu items with three separators between them. A second call currently gives fourteen: the same seven again, with no separator between the last item of the first set and the first item of the second. A third call gives twenty-one. With my change, the first call still gives the same seven in the same order, and the second and third calls add nothing. If the host button already holds two items of its own, the first call gives nine items now, and it will still give nine, because I check only for items that carry our own names.

To recognise our items, I give each one a Name built from a fixed prefix followed by the item's Text. ToolStripItemCollection already offers ContainsKey, which looks items up by Name, so the check needs no scan of my own and no extra library. The prefix keeps our keys apart from anything the host names its own items. I considered a static flag recording that Add has run. That would be wrong, because Add takes the button as a parameter and the same class could be installed on more than one button. A flag would also say nothing if the host cleared the button and asked for the menu again. Asking the button itself is the only reliable source.

I also turn the four copy-pasted blocks into a small table of entries, each holding the text and the handler, and walk it in a loop. With the duplicate check in place, keeping four hand-written blocks would mean four copies of the same condition. A loop states the rule once, and the order of the table is the order of the menu. Each entry needs a simple record type. I make it a private sealed nested class with two readonly fields and a constructor, which works on any C# version the project might target and adds no public name. The handlers stay private static methods. The table refers to them as method groups, so their bodies do not change.

The separator rule needs care. Today a separator goes between consecutive items and never after the last. It also never goes before the first, even when the host already has items on the button. I keep that with a flag that becomes true once any of our items exists on the button, whether found there or just appended. Before a newly appended item I add a separator only if the flag is already true. On a fresh button this gives exactly the present layout. I also name each separator after the item it precedes, so every entry we place on the button can be identified. Nothing looks the separators up yet.

There is one partial case. If the host removes one of our items but keeps the others, the next call appends only the missing item at the end, with a separator before it unless it is the first entry in the table. Its position then differs from the table order. I think that is acceptable. Putting an item back in its original slot would mean inserting into the middle of a collection that the host may also have changed, and the goal here is no duplicates, not rebuilding the layout.

Callers will notice one visible difference besides the missing duplicates: our items and separators now have non-empty Name values with the fixed prefix. Text, click behaviour, order and the separators on a fresh button all stay as they are. The parameters of Add do not change, and neither do the public methods InZy and OutYb. The comment inside Add saying that cButton2 is reassigned before any change no longer fits, because each loop pass creates its own local item, so I reword it. The header comment's warning that Add must run only once per button becomes false, so I replace it with a description of the new behaviour. The comment about separators going only between items stays, next to the separator logic.

I leave the click handlers alone. Where each form ends up, whether through LoadDockForm with its key, ShowDialog with Dispose afterwards, or the direct download call, has nothing to do with how many times the menu is installed. Changing any of them would widen the work without serving the one purpose.

A test should create a ToolStripDropDownButton, call Add on it twice and check that DropDownItems has seven entries. The entries at even positions should be menu items with the four texts in order, and the entries at odd positions should be separators. A second test should put a host item on the button first and check that it stays at index 0, that index 1 holds our first item and not a separator, and that a repeated Add leaves the count at eight. A third test should remove one of our items, call Add again and check that exactly one copy of it comes back.

Finally, the mdiChildren and dockPanel parameters of Add remain unused, as they are today. The forms are still opened through the interface's own loader. I leave them in the signature so that the host's existing call still compiles without change.

@@ -3,8 +3,9 @@
  * items with a separator between each pair and wires each item to a private static click handler.
  * Three of the forms are passed to ZnybInterface.MainClass.LoadMenu.LoadDockForm together with a
  * string key, and InZy does the same. One handler shows a modal dialog, and another calls the
- * interface download directly. Every call to Add appends a new full set of items, so it should run
- * once for each button.
+ * interface download directly. Each item and separator gets a Name with a fixed prefix, and Add
+ * skips any item the button already holds, so calling Add again on the same button leaves a single
+ * set of items.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
     /// </summary>
     public class MenuClass
     {
+        // Fixed prefix for the Name of every item this class places on the host button, so that a
+        // later call to Add can recognise the items it placed there before.
+        private const string MenuItemPrefix = "ZnybInhWelroFen.MenuClass.";
+
+        // The entries Add places on the button, in menu order.
+        private static readonly MenuEntry[] MenuEntries = new MenuEntry[]
+        {
+            new MenuEntry("查询参保人信息", 查询参保人信息_Click),
+            new MenuEntry("医保收费项目对码", 医保收费项目对码_Click),
+            new MenuEntry("农合接口下载", 农合接口下载_Click),
+            new MenuEntry("新农合结算查询", 新农合结算查询_Click)
+        };
+
         /// <summary>
         /// 入院
         /// </summary>
@@ -33,40 +47,37 @@
         }
 
         /// <summary>
-        /// 插入菜单
+        /// 插入菜单（重复调用不会重复插入已存在的菜单项）
         /// </summary>
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
-            //插入自定义按钮 
+            //插入自定义按钮，已存在的按钮不再重复插入
+            bool hasPrevious = false;
+            foreach (MenuEntry entry in MenuEntries)
+            {
+                string itemName = MenuItemPrefix + entry.Text;
+                if (tsddb.DropDownItems.ContainsKey(itemName))
+                {
+                    hasPrevious = true;
+                    continue;
+                }
 
-            ToolStripMenuItem cButton2 = new ToolStripMenuItem();
-            cButton2.Text = "查询参保人信息";
-            cButton2.Click += 查询参保人信息_Click;
-            tsddb.DropDownItems.Add(cButton2);
+                // Separators go only between items, never after the last one.
+                if (hasPrevious)
+                {
+                    ToolStripSeparator separator = new ToolStripSeparator();
+                    separator.Name = itemName + ".Separator";
+                    tsddb.DropDownItems.Add(separator);
+                }
 
-            // Separators go only between items, never after the last one.
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-
-            // cButton2 is reassigned to a new instance before any change, so earlier items keep
-            // their own text and handler.
-            cButton2 = new ToolStripMenuItem();
-            cButton2.Text = "医保收费项目对码";
-            cButton2.Click += 医保收费项目对码_Click;
-            tsddb.DropDownItems.Add(cButton2);
-
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-
-            cButton2 = new ToolStripMenuItem();
-            cButton2.Text = "农合接口下载";
-            cButton2.Click += 农合接口下载_Click;
-            tsddb.DropDownItems.Add(cButton2);
-
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-
-            cButton2 = new ToolStripMenuItem();
-            cButton2.Text = "新农合结算查询";
-            cButton2.Click += 新农合结算查询_Click;
-            tsddb.DropDownItems.Add(cButton2);
+                // Each entry gets its own new instance, so every item keeps its own text and handler.
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = itemName;
+                item.Text = entry.Text;
+                item.Click += entry.Handler;
+                tsddb.DropDownItems.Add(item);
+                hasPrevious = true;
+            }
         }
 
         private static void 医保收费项目对码_Click(object sender, EventArgs e)
@@ -97,5 +108,20 @@
             Ipublic.Ifrm.Frm_PublicHis结算查询 LinQuery = new Ipublic.Ifrm.Frm_PublicHis结算查询();
             ZnybInterface.MainClass.LoadMenu.LoadDockForm(LinQuery, "医保本地查询");
         }
+
+        /// <summary>
+        /// 菜单项定义
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly string Text;
+            public readonly EventHandler Handler;
+
+            public MenuEntry(string text, EventHandler handler)
+            {
+                Text = text;
+                Handler = handler;
+            }
+        }
     }
 }
